Snow prints depend on prefabs, scene objects and scripts that are looked up by path, name, tag or type when the component starts, and a failed lookup is handled badly. A missing print prefab surfaces only later, as an exception that names no asset and stops all further footprints. A missing scene object aborts startup without saying which one.

Each failed lookup should be reported once, at startup, saying what is missing. A missing variant should cost only its own prints. If a required object or script is absent, the component should switch itself off instead of failing every frame.

Everything this component looks up is fetched in Start, and none of it is checked. The nine print prefabs come from Resources.Load, the two manager scripts come from GameObject.Find followed directly by GetComponent, PlayerAnimations comes from the same object, and the player comes from a tag lookup. Each of these returns null when the thing is absent, so a renamed prefab or a scene without the menu canvas is enough to break it.

The two groups fail differently. Resources.Load gives back null without complaint, so a wrong path is silent at startup. The trouble shows only when a print is due, and by then the error comes from Instantiate and says that the object to instantiate is null. It does not say which of the nine paths was wrong, which is the one fact somebody needs to repair it.

The worse part is where that exception lands. The footprint cycle sets reachedSpawnEnd back to true only after the left print has been placed. The comment in Start says that no spawn coroutine passes its first check unless its gate is open, so the gate is evidently closed while a cycle runs. An exception at Instantiate ends the coroutine, the line that reopens the gate never runs, and footprints stop altogether. The roll cycle probably reopens reachedSpawnEnd2 in the same way after its 0.35 second wait.

Take footprintSnowEffectR2 as the missing prefab. If rand1 is 1, the right print appears and nothing looks wrong. If rand1 is 2, Instantiate receives null and throws, the wait of 0.2 seconds and the left print never happen, and reachedSpawnEnd stays false. Since Random.Range(1, 4) yields 1, 2 or 3, each cycle has a one in three chance of hitting this, so the prints work for a moment and then vanish. That is an unpleasant symptom to trace back to one asset.

With the new lines the same missing prefab produces one error from Start that contains the path effects/Footprint_Snow_R2_Effect_Parent. When rand1 is 2, PlacePrint sees a null prefab and returns, the cycle goes on to its wait and its left print, and the gate reopens. The player loses roughly one right print in three, and the other variants carry on as they should.

The scene lookups need a different answer. If MainMenuCanvas is not found, the first assignment in Start throws a null reference, so no prefab is loaded and neither gate is opened there. Update then reads mainMenuScript.inMainMenu as its first act, so it throws again on every frame. The console fills with identical errors, and none of them mentions MainMenuCanvas.

I want a single error for that case, giving both the script type and the object name, followed by the component disabling itself. For the canvas it reads that no MainMenu script is found on an active object named 'MainMenuCanvas'. One wording covers both an absent object and an object without the script, because the person reading it checks the same place either way. I say active because GameObject.Find does not return inactive objects, and an inactive canvas is an easy cause to overlook.

The remaining two required things are PlayerAnimations and the object tagged Player. A missing player is interesting in the present code: the print is instantiated and positioned, and only then does reading player.transform.rotation throw, so one unrotated print is left behind and the cycle dies. A missing PlayerAnimations probably fails in Update, where the running and rolling states are most likely read. Both get their own message, so Start reports every absent item in one go instead of stopping at the first.

Only after all four lookups do I test them together and set enabled to false. Disabling is right here because there is no reduced mode worth having: without the menu script Update cannot even evaluate its first condition, and without the player no print can be turned the right way. A missing prefab is different, since the other variants are still usable, so it must not switch anything off.

I consider wrapping the body of each cycle in try and finally so that the gate always reopens. That would keep cycles coming, but it would also repeat the same anonymous exception each time the bad variant is drawn, and a right print that throws would still take the left print with it. Checking the prefab where it is used removes the failure itself. I also consider choosing only among the variants that loaded, but that alters the selection and would hide a broken asset behind normal looking tracks. Leaving a gap and reporting it seems more honest.

The three spawning blocks repeat the same instantiate, position and rotate sequence nine times, so a check written in place would be needed nine times as well. Moving that sequence into PlacePrint gives the check one home. The random draw and the choice of variant stay where they are, the roll print still goes to temp, and the footprints still go to the position of the right or left foot. With every asset present, the same print lands in the same place with the player's rotation.

The gates have to keep their names and their meaning, because Generator.cs fetches this component from the player and sets reachedSpawnEnd and reachedSpawnEnd2 to true. GetComponent still returns a disabled component, so those assignments remain valid after the component has switched itself off; they simply have no effect on Update. Start also carries on to open both gates after disabling, which does no harm.

I leave rightFootLocation and leftFootLocation alone. They are not looked up in Start but are public fields, presumably assigned in the inspector, and in the editor Unity's own exception for an unassigned reference names the field. That is a separate question from lookups that fail anonymously, and treating the feet as required would take roll prints away from an object that gets them today.

A test should pin down both outcomes. With one right variant absent, it should expect one error containing that path, then force the draw onto that variant and check that the left print still appears and reachedSpawnEnd returns to true. With no MainMenuCanvas in the scene, it should expect one error naming MainMenu and MainMenuCanvas, find enabled false, and see no further errors over several frames. A run with everything present should log nothing and place prints with the player's rotation.

@@ -40,29 +40,81 @@
 	
 	void Start () {
 	
-		mainMenuScript = GameObject.Find ("MainMenuCanvas").GetComponent<MainMenu> ();
-		
-		footprintSnowEffectR = (GameObject)Resources.Load ("effects/Footprint_Snow_R_Effect_Parent", typeof(GameObject));
-		footprintSnowEffectR2 = (GameObject)Resources.Load ("effects/Footprint_Snow_R2_Effect_Parent", typeof(GameObject));
-		footprintSnowEffectR3 = (GameObject)Resources.Load ("effects/Footprint_Snow_R3_Effect_Parent", typeof(GameObject));
-		
-		footprintSnowEffectL = (GameObject)Resources.Load ("effects/Footprint_Snow_L_Effect_Parent", typeof(GameObject));
-		footprintSnowEffectL2 = (GameObject)Resources.Load ("effects/Footprint_Snow_L2_Effect_Parent", typeof(GameObject));
-		footprintSnowEffectL3 = (GameObject)Resources.Load ("effects/Footprint_Snow_L3_Effect_Parent", typeof(GameObject));
-		
-		rollPrintSnowEffect = (GameObject)Resources.Load ("effects/Rollprint_Snow_Effect_Parent", typeof(GameObject));
-		rollPrintSnowEffect2 = (GameObject)Resources.Load ("effects/Rollprint2_Snow_Effect_Parent", typeof(GameObject));
-		rollPrintSnowEffect3 = (GameObject)Resources.Load ("effects/Rollprint3_Snow_Effect_Parent", typeof(GameObject));
+		mainMenuScript = FindSceneScript<MainMenu>("MainMenuCanvas");
+		
+		footprintSnowEffectR = LoadPrint("effects/Footprint_Snow_R_Effect_Parent");
+		footprintSnowEffectR2 = LoadPrint("effects/Footprint_Snow_R2_Effect_Parent");
+		footprintSnowEffectR3 = LoadPrint("effects/Footprint_Snow_R3_Effect_Parent");
+		
+		footprintSnowEffectL = LoadPrint("effects/Footprint_Snow_L_Effect_Parent");
+		footprintSnowEffectL2 = LoadPrint("effects/Footprint_Snow_L2_Effect_Parent");
+		footprintSnowEffectL3 = LoadPrint("effects/Footprint_Snow_L3_Effect_Parent");
+		
+		rollPrintSnowEffect = LoadPrint("effects/Rollprint_Snow_Effect_Parent");
+		rollPrintSnowEffect2 = LoadPrint("effects/Rollprint2_Snow_Effect_Parent");
+		rollPrintSnowEffect3 = LoadPrint("effects/Rollprint3_Snow_Effect_Parent");
 
 		animScript = GetComponent<PlayerAnimations>();
-		
-		levelSetupScript = GameObject.Find("xManager").GetComponent<SetupLevelGen>();
+		if(animScript == null)
+		{
+			Debug.LogError("FootprintSpawner: no PlayerAnimations script on '" + name + "'.", this);
+		}
+		
+		levelSetupScript = FindSceneScript<SetupLevelGen>("xManager");
 		
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogError("FootprintSpawner: no active object tagged 'Player'.", this);
+		}
+		
+		// No print can be spawned without all four. Each missing one has been reported by now, so
+		// switch off rather than fail again every frame.
+		if(mainMenuScript == null || animScript == null || levelSetupScript == null || player == null)
+		{
+			enabled = false;
+		}
 		
 		// Both gates must start open, or no spawn coroutine would ever pass its first check.
 		reachedSpawnEnd = true;
 		reachedSpawnEnd2 = true;
+	}
+	
+	// Loads one print prefab. A missing prefab is reported here, once, and PlacePrint then leaves
+	// its prints out.
+	private GameObject LoadPrint (string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load (path, typeof(GameObject));
+		if(prefab == null)
+		{
+			Debug.LogError("FootprintSpawner: no prefab at Resources path '" + path + "', its prints will be left out.", this);
+		}
+		return prefab;
+	}
+	
+	// Returns null, after reporting it, if the object or the script on it is missing.
+	private T FindSceneScript<T> (string objectName) where T : Component
+	{
+		GameObject holder = GameObject.Find(objectName);
+		T script = holder == null ? null : holder.GetComponent<T>();
+		if(script == null)
+		{
+			Debug.LogError("FootprintSpawner: no " + typeof(T).Name + " script found on an active object named '" + objectName + "'.", this);
+		}
+		return script;
+	}
+	
+	// Places one print, rotated to match the player. A missing prefab is skipped, because an
+	// exception here would end the cycle before it reopens its gate.
+	private void PlacePrint (GameObject prefab, Vector3 position)
+	{
+		if(prefab == null)
+		{
+			return;
+		}
+		GameObject newPrint = Instantiate(prefab) as GameObject;
+		newPrint.transform.position = position;
+		newPrint.transform.rotation = player.transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -110,21 +162,15 @@
 			int rand3 = Random.Range(1, 4);
 			if(rand3 == 1)
 			{
-				GameObject newPrint = Instantiate(rollPrintSnowEffect) as GameObject;
-				newPrint.transform.position = temp;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(rollPrintSnowEffect, temp);
 			}
 			if(rand3 == 2)
 			{
-				GameObject newPrint = Instantiate(rollPrintSnowEffect2) as GameObject;
-				newPrint.transform.position = temp;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(rollPrintSnowEffect2, temp);
 			}
 			if(rand3 == 3)
 			{
-				GameObject newPrint = Instantiate(rollPrintSnowEffect3) as GameObject;
-				newPrint.transform.position = temp;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(rollPrintSnowEffect3, temp);
 			}
 
 			yield return new WaitForSeconds(0.35f);
@@ -149,21 +195,15 @@
 			int rand1 = Random.Range(1, 4);
 			if(rand1 == 1)
 			{
-				GameObject newPrint = Instantiate(footprintSnowEffectR) as GameObject;
-				newPrint.transform.position = rightFootLocation.position;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(footprintSnowEffectR, rightFootLocation.position);
 			}
 			if(rand1 == 2)
 			{
-				GameObject newPrint = Instantiate(footprintSnowEffectR2) as GameObject;
-				newPrint.transform.position = rightFootLocation.position;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(footprintSnowEffectR2, rightFootLocation.position);
 			}
 			if(rand1 == 3)
 			{
-				GameObject newPrint = Instantiate(footprintSnowEffectR3) as GameObject;
-				newPrint.transform.position = rightFootLocation.position;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(footprintSnowEffectR3, rightFootLocation.position);
 			}
 
 			yield return new WaitForSeconds(0.2f);
@@ -171,21 +211,15 @@
 			int rand2 = Random.Range(1, 4);
 			if(rand2 == 1)
 			{
-				GameObject newPrint = Instantiate(footprintSnowEffectL) as GameObject;
-				newPrint.transform.position = leftFootLocation.position;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(footprintSnowEffectL, leftFootLocation.position);
 			}
 			if(rand2 == 2)
 			{
-				GameObject newPrint = Instantiate(footprintSnowEffectL2) as GameObject;
-				newPrint.transform.position = leftFootLocation.position;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(footprintSnowEffectL2, leftFootLocation.position);
 			}
 			if(rand2 == 3)
 			{
-				GameObject newPrint = Instantiate(footprintSnowEffectL3) as GameObject;
-				newPrint.transform.position = leftFootLocation.position;
-				newPrint.transform.rotation = player.transform.rotation;
+				PlacePrint(footprintSnowEffectL3, leftFootLocation.position);
 			}
 			
 			reachedSpawnEnd = true;
